When a basket rail has its gems switched on but comes out with no stones, the component leaves out the gems part and says nothing. The user cannot tell a setting conflict from a poor fit. The component should say which rail stayed empty and, where it can, why.

The parts section asks only whether a rail produced stones. With upperRailGems or baseRailGems at length zero, the corresponding parts.Gems call is skipped and the solve moves on to the Parts output. That is right for a rail nobody wanted stones on, but the same silence covers a rail whose Gems model is enabled. The user then sees an empty result with no hint that Flush Fit, a rail that is off, or the stone size may be behind it.

I want to react to the computed result and not to the settings up front. A check made while the records are applied would have to predict what the geometry does, and it could not notice a rail where no stone fits. Here the arrays are already known, so an else branch that also requires Gems.Enable to be true catches exactly the confusing case. It works the same whether the gems come from a wire or from the JSON record. I choose a remark because the basket itself is still usable and the parts stay as they are.

Take a base rail with gems enabled, FlushFit true and no stones: today nothing is reported, and afterwards the component shows "Base Rail Gems: no stones were placed, Flush Fit is on and there is no base rail." For an upper rail with Enable true and gems enabled but an empty array, the message points at the gem size and the free stretches between the prongs. That wording is advice and not a diagnosis, since an empty array alone does not prove the cause.

A rail without a Gems model, or with gems switched off, must stay quiet, which the null-safe comparison with true handles. If Flush Fit is on and the base rail is off as well, Flush Fit is named first; the other reason appears once that is cleared. Tests should pin each reason, the quiet cases, and that a rail with stones yields its part and no remark. I still have to check that computing the basket leaves Gems.Enable as the user set it, which it probably does.

@@ -367,11 +367,18 @@
             if (upperRailGems.Length > 0)
                 parts.Gems("upper_rail_gems", "Upper Rail Gems", upperRailGems,
                            Shanks.Cathedral.CathedralComponent.GemsettingOf(basket.UpperRail?.Gems?.TypeProng), null);
+            // Gems that are on but gave no stones are reported; gems that are off stay silent.
+            else if (basket.UpperRail?.Gems?.Enable == true)
+                ReportNoRailGems("Upper Rail Gems", basket.UpperRail.Enable ? null : "the upper rail is off");
 
             var baseRailGems = basketObject.BaseRailGems();
             if (baseRailGems.Length > 0)
                 parts.Gems("base_rail_gems", "Base Rail Gems", baseRailGems,
                            Shanks.Cathedral.CathedralComponent.GemsettingOf(basket.BaseRail?.Gems?.TypeProng), null);
+            else if (basket.BaseRail?.Gems?.Enable == true)
+                ReportNoRailGems("Base Rail Gems",
+                    basket.BaseRail.FlushFit ? "Flush Fit is on and there is no base rail"
+                    : basket.BaseRail.Enable ? null : "the base rail is off");
 
             DA.SetDataList(OutParts, parts.Parts);
         }
@@ -456,6 +463,16 @@
         }
 
         /// <summary>
+        /// Tells the user that a rail with its gems on came out without stones. A null reason means
+        /// no setting rules the stones out, so the message points at their size instead.
+        /// </summary>
+        private void ReportNoRailGems(string label, string reason)
+        {
+            reason ??= "check the gem size against the free stretches between the prongs";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{label}: no stones were placed, {reason}.");
+        }
+
+        /// <summary>
         /// Places the component in the first group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
